Program and the tests read a wizard's hand slots by walking the object tree by position: the input object, then the hand, then each slot. That walk relies on how the scene happens to be built. The hand names and the slot count are also written inline with no name of their own. Callers need one supported way to get a wizard's left or right hand slots in order, slot 1 first. A name that is not a hand should fail clearly rather than return nothing, so that a change to the layout only needs updating here.

The scene builder makes two wizards with the same layout. Each has an InputObject child holding a "LeftHand" and a "RightHand" node, and each hand holds eight children named "1" to "8", each carrying an Image. The comment inside the loop says outright that Program and the tests find these slots by position, with GetChild(0) for slot 1. So every caller has to know the path: the WizardUIUpdater's InputObject, then the hand, then the slot. The hand names and the number 8 exist only as literals inside BuildWizard.

That is the gap. The layout is this builder's own decision, yet knowledge of it leaks out into every reader of the slots. A caller that wants the right hand's slots probably uses GetChild(1) on the input object, which only works because the foreach happens to create "LeftHand" before "RightHand". If the builder ever gains another node under InputObject, or changes the slot count, those callers break silently or read the wrong images.

I want the builder to expose the layout itself. It will have public constants for the two hand names and the slot count, which the building loop then uses, so the names and count are written once. It will also have a public static method that takes a wizard and a hand name and returns that hand's slot Images as an array, slot 1 at index 0. The array has one entry per child of the hand node, so it follows whatever the loop created.

The file itself suggests another route: keep the Image references in fields on WizardUIUpdater while building, as it already does for HealthText and the suggestion images. That would mean adding members to a class defined elsewhere, which I do not want to touch for this. Reading the tree back at call time keeps the change inside the builder and matches what callers already do. The method looks the hand up by name with Transform.Find instead of by position, so it does not depend on the order of the foreach.

The method checks the hand name against the two constants before calling Find, and throws an ArgumentException naming the bad value otherwise. Checking first matters because Transform.Find also accepts paths. Something like "LeftHand/1" would otherwise find a slot node with no children and quietly return an empty array. With the check, an unknown name fails at once. I still keep a null check after Find, in case the wizard was not built here or its hand node was removed. That case also throws ArgumentException, so a caller sees one kind of failure for "this hand is not there".

Two examples. With the wizards from Build, passing the player wizard and "LeftHand" gives an array of eight Images. Index 0 is the Image on the child named "1" and index 7 the one on "8", the same objects a caller reaches today through GetChild(0).GetChild(0) through GetChild(0).GetChild(7). Passing "Left" today has no counterpart, since callers never pass names; under the new method it throws ArgumentException with the message "No hand named Left", where a Find-based lookup with no check would have handed back null.

Nothing that Build returns changes. The same objects are created in the same order with the same names, because the constants hold exactly "LeftHand", "RightHand" and 8. The existing `Scene.Build()` calls compile and behave as before, and callers reading by position keep working. The comment in the loop becomes partly wrong, since it says eight slots with literal names and mentions only positional readers, so I reword it to refer to SlotsPerHand and to the new method. I also add a line to the file header and to Build's summary pointing at the accessor. The InputObject field on WizardUIUpdater is assigned a GameObject here, so reading its transform is safe. It is probably not reassigned later at runtime, though I would still check WizardUIUpdater's Awake for that.

A test should build the scene and check several things. Both hands of both wizards should return arrays of length SlotsPerHand. Each element should be the Image whose object name is its index plus one as a string. The left and right arrays of one wizard should share no element. An unknown hand name and a path-like name should each throw ArgumentException. Another useful case compares the new method against the positional walk the tests already use, so the two cannot drift apart.

The result is a small addition with one purpose. The builder that decides the slot layout now also answers where the slots are, and the one loop that creates them uses the same named values.

@@ -2,7 +2,8 @@
  * Builds two wizard objects in code that share one mesh prefab and one pair of message prefabs,
  * and that aim at each other through their Target components. BuildWizard gives each the same
  * components, child nodes and UI, and Child attaches a new named object under a parent. Nothing
- * runs here: the behaviours only register with the player loop.
+ * runs here: the behaviours only register with the player loop. HandSlots gives callers one
+ * hand's slot images in order, so they need not walk the object tree themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,18 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>Name of the left hand node under each wizard's InputObject.</summary>
+    public const string LeftHand = "LeftHand";
+
+    /// <summary>Name of the right hand node under each wizard's InputObject.</summary>
+    public const string RightHand = "RightHand";
+
+    /// <summary>Number of slot images built under each hand.</summary>
+    public const int SlotsPerHand = 8;
+
     /// <summary>
     /// Returns PlayerWizard and ComputerWizard; their Awake runs on the first frame.
+    /// HandSlots reaches the slot images of either hand of either wizard.
     /// </summary>
     public static Wizard[] Build()
     {
@@ -51,12 +62,12 @@
         wizard.PrefabFailText = failText;
 
         ui.InputObject = Child(go, "InputObject");
-        foreach (string hand in new[] { "LeftHand", "RightHand" })
+        foreach (string hand in new[] { LeftHand, RightHand })
         {
             GameObject handNode = Child(ui.InputObject, hand);
-            // Eight slots per hand, named "1" to "8"; Program and the tests read them by position,
-            // with GetChild(0) for slot 1, not by name.
-            for (int i = 1; i <= 8; i++)
+            // SlotsPerHand slots per hand, named "1" upward; HandSlots, Program and the tests read
+            // them by position, with GetChild(0) for slot 1, not by name.
+            for (int i = 1; i <= SlotsPerHand; i++)
                 Child(handNode, i.ToString()).AddComponent<Image>();
         }
         ui.HealthText = Child(go, "HealthText").AddComponent<Text>();
@@ -73,6 +84,24 @@
         return wizard;
     }
 
+    /// <summary>
+    /// Returns the slot images of one hand of a wizard built here, slot 1 at index 0. hand must
+    /// be LeftHand or RightHand.
+    /// </summary>
+    public static Image[] HandSlots(Wizard wizard, string hand)
+    {
+        if (hand != LeftHand && hand != RightHand)
+            throw new System.ArgumentException("No hand named " + hand, "hand");
+        WizardUIUpdater ui = wizard.GetComponent<WizardUIUpdater>();
+        Transform handNode = ui.InputObject.transform.Find(hand);
+        if (handNode == null)
+            throw new System.ArgumentException("No hand named " + hand, "hand");
+        Image[] slots = new Image[handNode.childCount];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = handNode.GetChild(i).GetComponent<Image>();
+        return slots;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
